Releasing a direction key or ending a touch move while the camera is still answering the first movement command does not stop the movement. The component goes on to schedule its one-second repeat anyway, and the camera is told to keep moving until some later command arrives. Two overlapping commands can also mix their arguments and CGI names in what gets resent. A stop must hold whenever it arrives once a movement command is being sent, and only the newest movement may repeat, always with its own values. Commands, argument values and the immediate first send stay as they are.

The fault sits in the order of work inside TimerStart. Today it posts the command first, outside the lock, and only afterwards takes the lock, creates a new Timer, stores it in _timer and enables it. During that first post there is no record that a movement is starting, because the movement method has already called StopTimer, which disposes the old timer and leaves the field null.

So an End that arrives during the first post finds nothing to stop. StopTimer sees a null _timer and does nothing, as its own comment says. The movement call then returns from its post, takes the lock and arms a fresh timer without asking whether anything has happened in the meantime. The user has let go of the key, but the repeat begins.

Take Left as an example, with a first post that takes 800 ms and an End that arrives 300 ms into it. Under the present lines, End does nothing, and at 800 ms TimerStart enables a timer with an interval of 1000. At about 1800 ms PanTiltClock posts "Pt_Left_Cgi_Nt304" with pan "-4" and tilt "0" and the repeat carries on. Nothing ends it until another command or another End comes along, and the user has no reason to send either.

With the new lines, the timer for this command is already in _timer before the post starts, though it is not yet enabled. The same End at 300 ms finds it, disposes it and clears the field. At 800 ms TimerStart takes the lock, sees that _timer is no longer its own timer, and leaves it alone. No tick at 1800 ms follows.

There is a second weakness with the same root. Every movement method writes _args and _cgiName as separate, unlocked steps. If Left and Right overlap, Right can store its array with pan "4", and Left can then store "Pt_Left_Cgi_Nt304" last. The first post and each tick read the fields, so the left command may be sent with a right pan. Calls on different threads are probably possible here, and ticks certainly run apart from the caller.

That is why each movement method now builds a local args array and hands it to TimerStart along with the CGI name. The first post uses those two parameters directly, so it cannot pick up another call's values. The fields are written only inside the lock, in the same step that stores the timer, so whatever PanTiltClock reads is a matching pair. The values stay as they are: Down is still "0" and "4" followed by the channel, and Start still puts the channel first.

The simplest alternative is to hold the lock across the first post. A stop would then wait and dispose the timer after it is armed. I prefer not to do that, because the present code posts the first command outside the lock, and changing that would make End wait for a slow camera on every quick tap. A tick already makes a stop wait, and I do not want to spread that to the first send as well.

Another option is a boolean that End sets and TimerStart checks. It fails when a stop is followed quickly by a new movement: the new call has to reset the flag, and the older call, still in its post, then reads the reset value and arms itself. What is needed is an identity for each command, and the Timer object already provides one. Comparing _timer with the local timer answers both questions at once, whether a stop came and whether a newer command took over, and it needs no new state.

TimerStart also calls StopTimer inside its first lock, even though the movement methods call it earlier. Between that earlier call and the registration, another movement may have stored its own timer. Overwriting the field without disposing that timer would leave it running with no way to reach it. The nested lock on the same object is safe because C# monitors are re-entrant for the owning thread. I keep the early StopTimer calls so that the old repeat still ends before the channel lookup.

The tick handler needs the same identity. Dispose does not recall an Elapsed event that is already queued, so a tick from an old timer can run after a new command has registered. The present check only asks whether _timer is null, so such a tick would pass. It matters more now, because the field is filled before the first post is finished, and a stale tick would enable the new timer early. Comparing _timer with sender covers both the cleared and the replaced case, since System.Timers.Timer passes itself as the sender.

PtPadEnd and ScreenPt do not repeat anything, yet they use _args as scratch space. If a movement registers just after one of them has called StopTimer, their write would replace the array that the movement's timer resends. Local arrays remove that risk. PtPadEnd still sends the channel with two zeros once on "Pt_Pad_Cgi_Nt304", and ScreenPt still sends its bucketed values once on "Pt_Start_Cgi_Nt304".

If the first post throws, the exception reaches the caller as it does now and no repeat starts. The one difference is that a timer that was never enabled remains in _timer. It cannot tick, and the next StopTimer disposes it. The check before enabling also avoids touching a disposed timer, which would throw an ObjectDisposedException.

Some limits remain. A stop that arrives before the movement has registered its timer counts as coming before that movement, which is fair because nothing has been sent by then. A stop also cannot recall a first post that is already on its way, so the zero command from PtPadEnd may reach the camera before a slow movement command does. What changes is that the movement is not sent again afterwards. The comments that say who assigns the fields and what the checks look at have to follow the new arrangement.

A test should hold the first post open, call End, release the post, wait for longer than the 1000 ms interval and expect no second post. A second test should hold Left's post, call Right, release both and expect every later repeat to carry "Pt_Right_Cgi_Nt304" with "4" and "0". A third should let Start run undisturbed with coordinatesX 10 and expect a pan of 6 both at once and on the repeat. The sender is called statically, so such tests probably need a slow local endpoint to stand in for the camera.

@@ -1,8 +1,9 @@
 /*
  * Moves an Nt304 camera on one channel in two ways: continuously, by resending a chosen CGI
  * command every second, or once, for screen-position moves. Each repeating method stops the
- * running repeat, writes new values into _args and _cgiName, and calls TimerStart. TimerStart
- * posts at once and arms a one-shot timer; its PanTiltClock handler reposts that pair and re-arms
+ * running repeat and hands its CGI name and arguments to TimerStart. TimerStart records them with
+ * a new one-shot timer, posts at once, and arms the timer only if no stop or newer command came
+ * during the post. The timer's PanTiltClock handler reposts that pair and re-arms
  * until StopTimer disposes and clears the timer. Change16Param folds screen coordinates into
  * -16..16, which Start sends as they are. ScreenPt buckets them into coarse steps and posts once.
  */
@@ -36,8 +37,8 @@
         /// </summary>
         private int _interval = 1000;
         /// <summary>
-        /// Assigned by each repeating method just before TimerStart. PanTiltClock reads it on every
-        /// tick, so it is always set together with _args.
+        /// Assigned only by TimerStart, under the same lock as _args and _timer. PanTiltClock reads
+        /// it on every tick, so it is always set together with _args.
         /// </summary>
         private string _cgiName;
         /// <summary>
@@ -77,21 +78,19 @@
             // Ends the previous command's repeat before its arguments and CGI name are replaced.
             StopTimer();
 
-            _args = new string[3];
+            string[] args = new string[3];
 
             //チャンネル番号の設定
             EncoderChInfo encoderCh = _equipment.EncoderChDictionary[chNo];
 
             // Start puts the channel first, then pan and tilt. For example, coordinatesX 10
             // becomes 16 - 10 = 6, and coordinatesX 40 becomes -24, which is clamped to -16.
-            _args[0] = Convert.ToString(encoderCh.ChNumber);
-            _args[1] = Convert.ToString(ChangeCoordinatesPan(coordinatesX));
-            _args[2] = Convert.ToString(ChangeCoordinatesTilt(coordinatesY));
+            args[0] = Convert.ToString(encoderCh.ChNumber);
+            args[1] = Convert.ToString(ChangeCoordinatesPan(coordinatesX));
+            args[2] = Convert.ToString(ChangeCoordinatesTilt(coordinatesY));
 
             // Start repeats on the pad CGI, the same name PtPadEnd posts its zero command to.
-            _cgiName = "Pt_Pad_Cgi_Nt304";
-
-            TimerStart();
+            TimerStart("Pt_Pad_Cgi_Nt304", args);
 
         }
         /// <summary>
@@ -108,24 +107,22 @@
 
             // The direction keys use a different layout from Start: pan at 0, tilt at 1, channel
             // at 2. Down sends pan 0 and a positive tilt of 4.
-            _args = new string[3];
+            string[] args = new string[3];
 
 
             //パン方向の設定
-            _args[0] = "0";
+            args[0] = "0";
 
             //チルト方向の設定
-            _args[1] = "4";
-            //チャンネル番号の設定
-
-            EncoderChInfo encoderCh = _equipment.EncoderChDictionary[chNo];
-            _args[2] = encoderCh.ChNumber.ToString(CultureInfo.CurrentCulture); ;
+            args[1] = "4";
+            //チャンネル番号の設定
+
+            EncoderChInfo encoderCh = _equipment.EncoderChDictionary[chNo];
+            args[2] = encoderCh.ChNumber.ToString(CultureInfo.CurrentCulture);
 
             // Each direction has its own CGI name; the timer resends it with these arguments until
             // the next command or End.
-            _cgiName = "Pt_Down_Cgi_Nt304";
-
-            TimerStart();
+            TimerStart("Pt_Down_Cgi_Nt304", args);
 
         }
         /// <summary>
@@ -141,21 +138,19 @@
             StopTimer();
 
             // Left uses a negative pan of -4 with tilt 0, the mirror of Right.
-            _args = new string[3];
+            string[] args = new string[3];
 
             //パン方向の設定
-            _args[0] = "-4";
+            args[0] = "-4";
 
             //チルト方向の設定
-            _args[1] = "0";
-
-            //チャンネル番号の設定
-            EncoderChInfo encoderCh = _equipment.EncoderChDictionary[chNo];
-            _args[2] = encoderCh.ChNumber.ToString(CultureInfo.CurrentCulture); ;
-
-            _cgiName = "Pt_Left_Cgi_Nt304";
-
-            TimerStart();
+            args[1] = "0";
+
+            //チャンネル番号の設定
+            EncoderChInfo encoderCh = _equipment.EncoderChDictionary[chNo];
+            args[2] = encoderCh.ChNumber.ToString(CultureInfo.CurrentCulture);
+
+            TimerStart("Pt_Left_Cgi_Nt304", args);
 
         }
         /// <summary>
@@ -170,23 +165,21 @@
             StopTimer();
 
             // Combines Left's pan of -4 with Down's tilt of 4.
-            _args = new string[3];
+            string[] args = new string[3];
 
 
             //パン方向の設定
-            _args[0] = "-4";
+            args[0] = "-4";
 
             //チルト方向の設定
-            _args[1] = "4";
-
-            //チャンネル番号の設定
-            EncoderChInfo encoderCh = _equipment.EncoderChDictionary[chNo];
-            _args[2] = encoderCh.ChNumber.ToString(CultureInfo.CurrentCulture); ;
-
-
-            _cgiName = "Pt_Ld_Cgi_Nt304";
-
-            TimerStart();
+            args[1] = "4";
+
+            //チャンネル番号の設定
+            EncoderChInfo encoderCh = _equipment.EncoderChDictionary[chNo];
+            args[2] = encoderCh.ChNumber.ToString(CultureInfo.CurrentCulture);
+
+
+            TimerStart("Pt_Ld_Cgi_Nt304", args);
         }
         /// <summary>
         /// 右下方向へ移動する。
@@ -201,23 +194,21 @@
             StopTimer();
 
             // Combines Right's pan of 4 with Down's tilt of 4.
-            _args = new string[3];
+            string[] args = new string[3];
 
 
             //パン方向の設定
-            _args[0] = "4";
+            args[0] = "4";
 
             //チルト方向の設定
-            _args[1] = "4";
-
-            //チャンネル番号の設定
-            EncoderChInfo encoderCh = _equipment.EncoderChDictionary[chNo];
-            _args[2] = encoderCh.ChNumber.ToString(CultureInfo.CurrentCulture); ;
-
-
-            _cgiName = "Pt_Rd_Cgi_Nt304";
-
-            TimerStart();
+            args[1] = "4";
+
+            //チャンネル番号の設定
+            EncoderChInfo encoderCh = _equipment.EncoderChDictionary[chNo];
+            args[2] = encoderCh.ChNumber.ToString(CultureInfo.CurrentCulture);
+
+
+            TimerStart("Pt_Rd_Cgi_Nt304", args);
         }
         /// <summary>
         /// 右方向へ移動する。
@@ -233,23 +224,21 @@
             StopTimer();
 
             // Right uses a positive pan of 4 and leaves tilt at 0.
-            _args = new string[3];
+            string[] args = new string[3];
 
 
             //パン方向の設定
-            _args[0] = "4";
+            args[0] = "4";
 
             //チルト方向の設定
-            _args[1] = "0";
-
-            //チャンネル番号の設定
-            EncoderChInfo encoderCh = _equipment.EncoderChDictionary[chNo];
-            _args[2] = encoderCh.ChNumber.ToString(CultureInfo.CurrentCulture); ;
-
-
-            _cgiName = "Pt_Right_Cgi_Nt304";
-
-            TimerStart();
+            args[1] = "0";
+
+            //チャンネル番号の設定
+            EncoderChInfo encoderCh = _equipment.EncoderChDictionary[chNo];
+            args[2] = encoderCh.ChNumber.ToString(CultureInfo.CurrentCulture);
+
+
+            TimerStart("Pt_Right_Cgi_Nt304", args);
 
         }
         /// <summary>
@@ -264,22 +253,20 @@
             StopTimer();
 
             // Up uses a tilt of -4, the mirror of Down's 4.
-            _args = new string[3];
+            string[] args = new string[3];
 
 
             //パン方向の設定
-            _args[0] = "0";
+            args[0] = "0";
 
             //チルト方向の設定
-            _args[1] = "-4";
-
-            //チャンネル番号の設定
-            EncoderChInfo encoderCh = _equipment.EncoderChDictionary[chNo];
-            _args[2] = encoderCh.ChNumber.ToString(CultureInfo.CurrentCulture); ;
-
-            _cgiName = "Pt_Up_Cgi_Nt304";
-
-            TimerStart();
+            args[1] = "-4";
+
+            //チャンネル番号の設定
+            EncoderChInfo encoderCh = _equipment.EncoderChDictionary[chNo];
+            args[2] = encoderCh.ChNumber.ToString(CultureInfo.CurrentCulture);
+
+            TimerStart("Pt_Up_Cgi_Nt304", args);
 
 
         }
@@ -296,22 +283,20 @@
             StopTimer();
 
             // Combines Left's pan of -4 with Up's tilt of -4.
-            _args = new string[3];
+            string[] args = new string[3];
 
 
             //パン方向の設定
-            _args[0] = "-4";
+            args[0] = "-4";
 
             //チルト方向の設定
-            _args[1] = "-4";
-
-            //チャンネル番号の設定
-            EncoderChInfo encoderCh = _equipment.EncoderChDictionary[chNo];
-            _args[2] = encoderCh.ChNumber.ToString(CultureInfo.CurrentCulture); ;
-
-            _cgiName = "Pt_Lu_Cgi_Nt304";
-
-            TimerStart();
+            args[1] = "-4";
+
+            //チャンネル番号の設定
+            EncoderChInfo encoderCh = _equipment.EncoderChDictionary[chNo];
+            args[2] = encoderCh.ChNumber.ToString(CultureInfo.CurrentCulture);
+
+            TimerStart("Pt_Lu_Cgi_Nt304", args);
         }
         /// <summary>
         /// 右上方向へ移動する。
@@ -326,21 +311,19 @@
             StopTimer();
 
             // Combines Right's pan of 4 with Up's tilt of -4.
-            _args = new string[3];
+            string[] args = new string[3];
 
             //パン方向の設定
-            _args[0] = "4";
+            args[0] = "4";
 
             //チルト方向の設定
-            _args[1] = "-4";
-
-            //チャンネル番号の設定
-            EncoderChInfo encoderCh = _equipment.EncoderChDictionary[chNo];
-            _args[2] = encoderCh.ChNumber.ToString(CultureInfo.CurrentCulture); ;
-
-            _cgiName = "Pt_Ru_Cgi_Nt304";
-
-            TimerStart();
+            args[1] = "-4";
+
+            //チャンネル番号の設定
+            EncoderChInfo encoderCh = _equipment.EncoderChDictionary[chNo];
+            args[2] = encoderCh.ChNumber.ToString(CultureInfo.CurrentCulture);
+
+            TimerStart("Pt_Ru_Cgi_Nt304", args);
         }
 
         /// <summary>
@@ -372,17 +355,17 @@
 
             // Builds zero pan and tilt in Start's layout (channel first) and posts it once on the
             // CGI that Start repeats.
-            _args = new string[3];
-            EncoderChInfo encoderCh = _equipment.EncoderChDictionary[chNo];
-            _args[0] = Convert.ToString(encoderCh.ChNumber);
-            _args[1] = Convert.ToString(0);
-            _args[2] = Convert.ToString(0);
+            string[] args = new string[3];
+            EncoderChInfo encoderCh = _equipment.EncoderChDictionary[chNo];
+            args[0] = Convert.ToString(encoderCh.ChNumber);
+            args[1] = Convert.ToString(0);
+            args[2] = Convert.ToString(0);
 
             //画面ダブルタップでのＣＧＩ手信の場合は手動モードのみ停止
 
             ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort,
             _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort,_equipment.HealthCheckResult,
-            "Pt_Pad_Cgi_Nt304", _args);
+            "Pt_Pad_Cgi_Nt304", args);
 
 
         }
@@ -401,30 +384,47 @@
         /// <summary>
         /// タイマーを起動する。
         /// </summary>
-        private void TimerStart()
-        {
-           
-            // Posts the current _args and _cgiName at once, outside the lock; the timer created
-            // below handles only the later repeats.
+        /// <param name="cgiName">繰り返し送信するCGI名</param>
+        /// <param name="args">CGIの引数</param>
+        private void TimerStart(string cgiName, string[] args)
+        {
+           
+            // Posts the given command at once, outside the lock; the timer created below handles
+            // only the later repeats.
             APLog.Print("Nt304", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.TimerStart()");
 
+            Timer timer = new Timer();
+            timer.Elapsed += new ElapsedEventHandler(PanTiltClock);
+            timer.Interval = _interval;
+            // AutoReset false makes the timer fire once; PanTiltClock re-enables it after
+            // posting, giving a repeat of about 1000 ms that never overlaps a slow post.
+            timer.AutoReset = false;
+
+            // The timer is stored before the first post, still disabled, so that a stop arriving
+            // during the post has something to clear.
+            lock (this)
+            {
+                // Another command may have stored its timer since the caller's StopTimer.
+                StopTimer();
+                _args = args;
+                _cgiName = cgiName;
+                _timer = timer;
+            }
 
             //CGIを呼び出し。
             ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort,
             _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort,_equipment.HealthCheckResult,
-            _cgiName, _args);
+            cgiName, args);
 
             // タイマー
             lock (this)
             {
-                // A new timer replaces the one StopTimer disposed.
-                _timer = new Timer();
-                _timer.Elapsed += new ElapsedEventHandler(PanTiltClock);
-                _timer.Interval = _interval;
-                // AutoReset false makes the timer fire once; PanTiltClock re-enables it after
-                // posting, giving a repeat of about 1000 ms that never overlaps a slow post.
-                _timer.AutoReset = false;
-                _timer.Enabled = true;
+                // A stop or a newer command during the post has disposed this timer and cleared or
+                // replaced the field; the repeat must not begin then.
+                if (_timer == timer)
+                {
+                    timer.Enabled = true;
+                }
               
             }
         }
@@ -436,12 +436,13 @@
         /// <param name="e"></param>
         private void PanTiltClock(object sender, ElapsedEventArgs e)
         {
-            // Uses the same lock as StopTimer: a stop either finishes first, so the null check
-            // returns, or waits until this post and re-arm finish.
+            // Uses the same lock as StopTimer: a stop either finishes first, so the check below
+            // returns, or waits until this post and re-arm finish. A late tick from a timer that a
+            // newer command has replaced returns as well.
             lock (this)
             {
                 // パン・チルト用のタイマーが生きているか確認
-                if (_timer == null)
+                if (_timer != sender)
                 {
                     return;
                 }
@@ -539,21 +540,21 @@
 
             StopTimer();
 
-            _args = new string[3];
+            string[] args = new string[3];
 
             //チャンネル番号の設定
             EncoderChInfo encoderCh = _equipment.EncoderChDictionary[chNo];
 
             // The channel goes first here, in the same layout as Start.
-            _args[0] = encoderCh.ChNumber.ToString();
-            _args[1] = Convert.ToString(ChangeCamctrlParamPan(
+            args[0] = encoderCh.ChNumber.ToString();
+            args[1] = Convert.ToString(ChangeCamctrlParamPan(
                 ChangeCoordinatesPan(coordinatesX)));
-            _args[2] = Convert.ToString(ChangeCamctrlParamTilt(
+            args[2] = Convert.ToString(ChangeCamctrlParamTilt(
                 ChangeCoordinatesTilt(coordinatesY)));
 
             ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, 
             _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort,_equipment.HealthCheckResult,
-                "Pt_Start_Cgi_Nt304", _args);
+                "Pt_Start_Cgi_Nt304", args);
 
         }
 
@@ -747,8 +748,8 @@
         {
             lock (this)
             {
-                // Dispose stops the timer, and clearing the field is what PanTiltClock checks. If
-                // the timer is already null, the call does nothing.
+                // Dispose stops the timer, and clearing the field is what PanTiltClock and
+                // TimerStart check. If the timer is already null, the call does nothing.
                 if (_timer != null)
                 {
                     _timer.Dispose();
